The end of the example picks the first and last cached tasks by index arithmetic and buries the last one inside the delete call as `tasks[tasks.Count - 1]`. The "update the first, delete the last" step should read plainly. It should also be clear that both are the same task when only one title is given.

After the saved tasks come back from the cache, Main takes the first one with `tasks[0]` and changes its title and hours. It saves that task and prints it. It then reaches the last one in a single expression, `tasks[tasks.Count - 1].UniqueId.Value`, passed straight to `repository.DeleteItem`. The two ends of the list are handled in two different styles, several lines apart. A reader has to work out that the second index means "last". A comment then explains how the two relate when there is one argument.

I want both ends named the same way, side by side: `tasks.First()` and `tasks.Last()` from LINQ, held in the locals `first` and `last`. The delete call then becomes `repository.DeleteItem(last.UniqueId.Value)`. This needs `using System.Linq;` next to the existing `System.Collections.Generic` import. `Enumerable.Last` on a `List<TaskItem>` goes through `IList<T>`, so it is still an indexed lookup rather than a walk over the list. I take `last` before the first task is modified. With one argument both locals refer to the same object, so the updated task is the one that gets deleted, exactly as today. I reword the comment to say that first and last are the same task in that case.

Take the arguments "a b c". The cached list holds a, b and c. Today `tasks[0]` is a and `tasks[tasks.Count - 1]` is `tasks[2]`, which is c. With the new lines `first` is a and `last` is c, so a is updated and c is deleted. With the single argument "a", both the old indexes and the new calls pick that one task. It is updated, printed, deleted, and "Remaining:" prints nothing after it. The output is the same in both cases.

The only behavioural difference is with an empty list. There `tasks[0]` throws ArgumentOutOfRangeException, while `First()` throws InvalidOperationException. Main only gets this far with at least one argument, and each argument is saved before the read-back, so the list should probably never be empty. Nothing else in Main or Print changes. A run with two or more titles should confirm that the first is shown as updated and the last no longer appears under "Remaining".

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Extreme.SPFramework.Cache;
 using Extreme.SPFramework.Configuration;
 using Extreme.SPFramework.DependencyInjection;
@@ -79,15 +80,16 @@
             var tasks = (List<TaskItem>)cache.Get("tasks");
             Print("Saved", tasks);
 
-            // With a single argument this task is also the last one, so it is updated and then
+            // With a single argument first and last are the same task, so it is updated and then
             // deleted.
-            TaskItem first = tasks[0];
+            TaskItem first = tasks.First();
+            TaskItem last = tasks.Last();
             first.Title += " (updated)";
             first.Hours += 0.5;
             repository.SaveItem(first);
             Print("Updated", new List<TaskItem> { repository.GetItem(first.ListId.Value) });
 
-            repository.DeleteItem(tasks[tasks.Count - 1].UniqueId.Value);
+            repository.DeleteItem(last.UniqueId.Value);
             Print("Remaining", repository.GetAllItems());
             return 0;
         }
